When the walk animation starts on a stage that is a multiple of ten, it is meant to play straight through without repeating. If a repeating animation was started earlier and is still being repeated, such as the walk on stage 19, the stage 20 walk gets caught in the same repeat. The walk on these stages should play through whatever ran before it.

The walk decides whether to repeat by looking at maxstage: when maxstage % 10 is not zero it starts EndLoop, and otherwise it does nothing further. That second case is only right if no loop watcher is running. EndLoop takes its number from loopWatch and keeps going while that number is current and the inner clip reports a label, so nothing in the walk for a multiple of ten makes an earlier watcher finish.

The leftover watcher does harm because it does not hold on to the clip it was started for. It reads the YurushitoMC field on every pass, and the walk has just stored a new child in that field. Take maxstage 19 followed by maxstage 20 on the same component. The first walk gives 19 % 10 = 9, so EndLoop starts and, say, takes watch = 1 with loopWatch at 1. The second walk gives 20 % 10 = 0, so no watcher starts and loopWatch stays at 1. The old watcher still matches, sees "Loop_end" on the new walk clip and sends it back to "Loop". With the fix, the second walk raises loopWatch to 2, and the old watcher compares 1 with 2 on its next pass and leaves before it looks at the label.

The counter is already how one loop watcher retires another, so I give that step a small method of its own, StopLoop, and call it when the walk should not repeat. StopAllCoroutines would be too blunt, because it would also end any other coroutine this component is running. Keeping a Coroutine handle for StopCoroutine would work, but it would add a second way of cancelling beside the counter. BattleManager also creates this class with new rather than as an attached component, and bumping an integer is safe there, whereas calls into Unity's coroutine machinery probably are not.

Only the branch for multiples of ten needs the call. For 23 the remainder is 3, and EndLoop raises the counter itself as soon as StartCoroutine runs it up to its first yield, so an older watcher is already replaced. A maxstage of 0 also has remainder 0 and takes the same path as 20. If no watcher is running, raising the counter has no effect beyond the number, since the next EndLoop takes a fresh value anyway. If the old watcher is waiting in a yield when the walk starts, it wakes to a stale number and exits without touching the new clip. The comment in EndLoop about when it ends has to mention this new way out.

A test should walk at 19 and then at 20 on one component, let the inner clip reach "Loop_end", and check that it is not sent back to "Loop". It should also walk at 20 and then at 21 and check that the repeat still happens, so that stopping one loop does not block a later one.

@@ -138,6 +138,15 @@
 	}
 
 	/// <summary>
+	/// Retires the running EndLoop watcher, if any, without starting a new one. The watcher sees
+	/// the changed counter on its next frame and exits before it can restart the loop.
+	/// </summary>
+	void StopLoop()
+	{
+		++loopWatch;
+	}
+
+	/// <summary>
 	/// 繰り返しのやつを止める
 	/// </summary>
 	/// <returns>The loop.</returns>
@@ -147,8 +156,8 @@
 		if(YurushitoMC == null){
 			YurushitoMC = AnimationMC.getChildByName("Yurushito") as MovieClip;
 		}
-		// Runs until a newer EndLoop call bumps the counter or the inner clip reports no label;
-		// otherwise it does not finish on its own.
+		// Runs until a newer EndLoop call or StopLoop bumps the counter, or the inner clip reports
+		// no label; otherwise it does not finish on its own.
 		while ( watch == loopWatch && YurushitoMC.currentLabel != null ) {
 			if ( YurushitoMC.currentLabel == "Loop_end" ) {
 				// Each time the clip reaches "Loop_end" it jumps back to "Loop", so the section
@@ -230,6 +239,12 @@
         if (Singleton<TestGlobalData>.Instance.maxstage % 10 != 0)
         {
             StartCoroutine(EndLoop());
+        }
+        else
+        {
+            // A watcher left over from an earlier action reads the shared YurushitoMC, so it would
+            // loop this walk as well. Retire it so that the walk plays through.
+            StopLoop();
         }
 
     }
